The outbound report totals only quantities. For each ware, spec and material it shows how much left the warehouse, but never what it was worth, although every detail line stores its money amount. Anyone who needs the outbound value for a period has to add up the lines separately.

Callers should be able to ask for the same report with money: the total of each row and the total of the whole ware, over the same date range. The report as it is called today must keep its exact columns and order. Any database object the money figures need should be set up on first use.

GetStockWareOutDetailReport takes two dates and returns one row per WareName, Spec and Material. Each row has two figures, and both are quantities: SumAmount is the total of WareCount for the group, and SumWareOutCount comes from dbo.GetStockWareOutCount and covers the whole WareName across every Spec and Material. The select list contains nothing about money, so the report says how much went out but not what it was worth. The cause is simply that the query never reads the SumMoney column.

I want the money figures to mirror the two quantities. A reader of this report already has a figure for the row and a figure for the ware, so one money total alone would leave the other level unanswered. The group figure is a plain Sum over SumMoney. The ware figure cannot come from the same grouping, because the grouping is finer than the ware. That is why the quantity uses a SQL function, and it applies to money in the same way.

The example in the existing comment makes a good check. Take Bolt M8 with a count of 3 and a line amount of 6, and Bolt M10 with a count of 2 and a line amount of 10, both on orders inside the range. Today the rows come back with SumAmount 3 and 2, and both show SumWareOutCount 5. Nothing in either row lets a caller arrive at 6, 10 or 16.

With money requested, the same two rows keep 3, 2 and 5 and gain two columns. SumGroupMoney is 6 on the M8 row and 10 on the M10 row, and SumWareOutMoney is 16 on both. The repetition of 16 is deliberate and matches how 5 repeats. It also carries the same warning: adding up the SumWareOutMoney column over all rows counts a ware once for each of its spec and material rows. A grand total has to come from SumGroupMoney.

I do not want to put the money columns into the existing two-argument call. It hands back a raw DataSet, and a grid or print layout that generates its columns from the table would probably start showing two extra ones without being asked. So the two-argument method stays and passes false to an overload with a flag. With false, the select list, the filter, the grouping and the ordering produce the same statement text as now. An overload also keeps the old signature in place for already compiled callers, which an optional parameter on the existing method would not.

When the flag is true, the two new columns go after SumAmount. The five existing columns therefore keep their positions as well as their names, which helps any consumer that reads cells by index and later switches to the money version. I avoid calling the group total SumMoney, since that is the name of the underlying column and an alias that shadows it invites misreading.

The amount I sum is SumMoney rather than WareCount times Price. SumMoney is the figure stored on the line, and a report on recorded outbound value ought to agree with the recorded lines. Recomputing could produce a different number wherever the stored amount was rounded or adjusted by hand, and the report would then contradict the order it summarises.

For the ware total I considered a correlated subquery inside the select list. It would spare the database a new object, but it would repeat the date filter inside the statement and treat money differently from the quantity right beside it. A second scalar function, GetStockWareOutMoney, takes the same three arguments as the call to GetStockWareOutCount and reads the same way in the query. I prefer that symmetry here.

Where that function gets created matters more. ExecUpdateSQL is the obvious home, but it runs for every new instance, so a check there would cost every user of the class one more round trip. Worse, a database whose login may not create functions could start failing on construction, even for callers who never want money. So I create the function only on the path that asks for money. A login without that right then fails on the new report alone, and everything else keeps working.

Both creation paths need the same existence test against dbo.sysobjects, and the test is a long string with only the function name varying. I move it into a small private helper that returns the query text and let ExecUpdateSQL append the result for GetStockWareOutCount. The text it yields for that name is the same as the literal there now, so the existing check behaves as before. The comment about accepting scalar, inline and table-valued functions moves along with it.

The function has to agree with the outer query on which orders count. The report's filter takes DealDate from SmallDate to LargeDate with both ends included, and the new function uses the same comparison on the same two parameters. If one end were exclusive in one place only, an order dated exactly at LargeDate would appear in SumGroupMoney but not in SumWareOutMoney, and the two totals would disagree on a ware with a single spec. I extend the comment on the filter so that it speaks of all the totals.

Empty cases need little. If no order falls inside the range, the grouped query returns no rows, with or without money. When a row exists, its ware has at least one line in range, so the function has something to sum. I still turn a null sum into 0 inside the function, so that calling it directly for a ware with no outbound lines gives a number. The CREATE names dbo explicitly, because both the existence test and the report look for it there.

One weakness I accept is a race on the very first use. Two money reports started together could both find the function missing, and the second CREATE would then fail. ExecUpdateSQL already checks and then creates in the same way, so this is not a new kind of risk, and once the function exists the check alone runs. Locking around it seems out of proportion for something that happens once per database.

A test against a scratch database should pin down four things. The two-argument call returns exactly WareName, SumWareOutCount, Spec, Material and SumAmount in that order, and does not create GetStockWareOutMoney. The money call on the bolt data returns 6 and 10 beside 16 and 16. An order dated exactly at either bound is counted in both money totals, while one just outside is in neither. And a second money call succeeds with the function already there.

@@ -6,6 +6,8 @@
  * statements at once, while Delete removes one line by ID. Read methods either return raw DataSets
  * or convert rows through the private GetModel(DataRow). The report query uses the function
  * together with the StockWareOut table's DealDate to total outbound quantities over a date range.
+ * On request the report also totals the money of the same lines. That needs a second SQL
+ * function, GetStockWareOutMoney, which is created the first time such a report is asked for.
  */
 using System;
 using System.Text;
@@ -62,9 +64,7 @@
             }
 
             strSql = new StringBuilder();       
-            // The existence test accepts scalar, inline and table-valued functions, so any
-            // existing function of that name prevents the CREATE.
-            strSql.Append("select count(1) from dbo.sysobjects where id = object_id(N'[dbo].[GetStockWareOutCount]') and xtype in (N'FN', N'IF', N'TF')");
+            strSql.Append(FunctionExistsSQL("GetStockWareOutCount"));
             if (!DbHelperSQL.Exists(strSql.ToString()))
             {
                 strSql = new StringBuilder();        
@@ -88,6 +88,49 @@
                 strSql.AppendLine("END");
                 DbHelperSQL.ExecuteSql(strSql.ToString());
             }
+        }
+        #endregion
+
+        #region 数据库函数
+        /// <summary>
+        /// Builds the query that counts the functions with the given name under dbo.
+        /// </summary>
+        private string FunctionExistsSQL(string FunctionName)
+        {
+            // The existence test accepts scalar, inline and table-valued functions, so any
+            // existing function of that name prevents the CREATE.
+            return "select count(1) from dbo.sysobjects where id = object_id(N'[dbo].[" + FunctionName + "]') and xtype in (N'FN', N'IF', N'TF')";
+        }
+
+        /// <summary>
+        /// Creates the GetStockWareOutMoney SQL function when it is missing.
+        /// </summary>
+        private void CreateMoneyFunction()
+        {
+            // Only the report with money needs this function, so it is kept out of
+            // ExecUpdateSQL, which runs for every new instance.
+            if (DbHelperSQL.Exists(FunctionExistsSQL("GetStockWareOutMoney")))
+            {
+                return;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            // GetStockWareOutMoney is the money counterpart of GetStockWareOutCount. It sums the
+            // stored SumMoney of the lines and does not recompute it from WareCount and Price.
+            strSql.AppendLine("CREATE FUNCTION [dbo].[GetStockWareOutMoney](@WareName varchar(50),@SmallDate datetime,@LargeDate datetime)");
+            strSql.AppendLine("RETURNS money  AS ");
+            strSql.AppendLine("BEGIN ");
+            strSql.AppendLine("    Declare @ReturnValue Money");
+            strSql.AppendLine("    Set @ReturnValue = (SELECT SUM(SumMoney) ");
+            strSql.AppendLine("                     FROM StockWareOutDetail");
+            // Both bounds are inclusive, as in the report's own date filter.
+            strSql.AppendLine("                     WHERE (OrderID In (Select OrderID From StockWareOut Where DealDate >= @SmallDate And DealDate <= @LargeDate))");
+            strSql.AppendLine("                     AND (WareName = @WareName))");
+            // Without a matching line SUM yields NULL, which becomes 0 here.
+            strSql.AppendLine("    if @ReturnValue is null Set @ReturnValue=0");
+            strSql.AppendLine("    return @ReturnValue");
+            strSql.AppendLine("END");
+            DbHelperSQL.ExecuteSql(strSql.ToString());
         }
         #endregion
 
@@ -294,15 +337,38 @@
         /// </summary>
         public DataSet GetStockWareOutDetailReport(DateTime SmallDate, DateTime LargeDate)
         {
+            // Quantities only, without the money columns.
+            return GetStockWareOutDetailReport(SmallDate, LargeDate, false);
+        }
+
+        /// <summary>
+        /// 得到物资出库统计报表集,可选择包含金额
+        /// </summary>
+        /// <param name="SmallDate">First DealDate to include.</param>
+        /// <param name="LargeDate">Last DealDate to include.</param>
+        /// <param name="IncludeMoney">
+        /// True adds the columns SumWareOutMoney and SumGroupMoney after the quantity columns.
+        /// </param>
+        public DataSet GetStockWareOutDetailReport(DateTime SmallDate, DateTime LargeDate, bool IncludeMoney)
+        {
             StringBuilder strSql = new StringBuilder();
             // There is one row per WareName, Spec and Material in the range, and SumAmount is that
             // group's total. SumWareOutCount comes from the function and totals the whole WareName
             // across every Spec and Material. For example, Bolt M8 with 3 and Bolt M10 with 2 give
             // SumAmount values of 3 and 2, and both rows show SumWareOutCount 5.
             strSql.Append("select [WareName],dbo.GetStockWareOutCount([WareName],@SmallDate,@LargeDate) as SumWareOutCount,[Spec],[Material],Sum([WareCount]) as SumAmount");
+            if (IncludeMoney)
+            {
+                // The money columns follow the same pattern: SumWareOutMoney totals the whole
+                // WareName and repeats on each of its rows, while SumGroupMoney is the row's own
+                // total. Only SumGroupMoney may be added up over all rows.
+                CreateMoneyFunction();
+                strSql.Append(",dbo.GetStockWareOutMoney([WareName],@SmallDate,@LargeDate) as SumWareOutMoney");
+                strSql.Append(",Sum([SumMoney]) as SumGroupMoney");
+            }
             strSql.Append(" FROM StockWareOutDetail ");
-            // This date filter is the same inclusive range the function uses, so both totals count
-            // the same orders.
+            // This date filter is the same inclusive range the SQL functions use, so all totals,
+            // quantities and money alike, count the same orders.
             strSql.Append(" Where [OrderID] In(Select OrderID From StockWareOut Where [DealDate] >= @SmallDate And [DealDate] <= @LargeDate )");
             strSql.Append(" Group By [WareName],[Spec],[Material]");
             strSql.Append(" Order By [WareName],[Spec],[Material]");
